Some command lines are misread instead of run or refused. A quoted object name such as "quit" or "#1" is taken for a command or a comment, and repeated spaces inside a method's argument are squeezed into one. "wait 0,5" waits five seconds, "wait Infinity" is accepted, "key 1" presses a key that does not exist, and an oversized key number ends the host. Quoted names should always mean objects, and arguments should arrive as typed. Numbers with commas, non-finite numbers, unknown keys and unclosed quotes should be refused as bad lines, the last with a message that says so, so scripts do what they say.

Execute turns a line into the word array w and lets everything else depend on it. For a quoted line it takes the text between the quotes as w[0] and splits the remainder on spaces. From then on nothing records that the first word was quoted. The comment check and the switch both look at w[0], so a name that happens to read like a command or a comment is treated as one, even though quoting is how the user says it is an object's name.

Take `"quit" OnClick`. Today w is quit and OnClick, the line is echoed, the switch matches "quit" and Execute returns false, which makes Main break. With `"#1" OnClick` it returns true before the echo, so the line vanishes without a trace. I want both to reach GameObject.Find, with quit and #1 as the names. The simplest way is to remember whether the line began with a quote and give the switch null in that case. A switch on a null string matches none of these cases and falls through to the object part.

The same array causes the argument problem. The split drops empty entries and the words are joined again with single spaces, so `Label SetText a  b`, with two spaces between the letters, sends "a b". The number of spaces is lost at the split, so no join can restore it. I therefore cut the name and then the method off the front of the line and pass on whatever is left. The line is already trimmed and the spaces after the method are dropped, so the ordinary single-spaced argument comes out exactly as before, and an empty remainder still sends null.

I could have replaced w altogether, but the plain commands really are lists of words, and Number takes the array and an index. Keeping w for them leaves their positions alone. For a quoted line w is then never read, because the switch is bypassed and the object part works from the name, the method and the remainder. Concat and ToArray go away with the old quoted branch, so the Linq import has no purpose left.

Unclosed quotes need a decision once I cut the name myself. Today `"Toggle OnClick` splits into one piece and reading quoted[1] throws IndexOutOfRangeException, which Main reports with a text about array bounds. I throw a FormatException saying that the name has no closing quote. It still happens before the echo, and Main still prints it as not a command. A closing quote directly followed by the method, without a space, keeps working, since only spaces after the quote are skipped and none are required.

Numbers go through float.Parse with only a culture, and that overload allows thousands separators. The invariant culture's separator is the comma, and the parser does not check where it stands, so `wait 0,5` gives 5 and waits ten times too long. Passing NumberStyles.Float removes the separator and makes the same text a FormatException, while 0.5 stays 0.5. The cost is that 1,000 is no longer read as a thousand. I accept that, because a comma in these scripts is far more likely a decimal slip, and refusing it is safer than guessing.

NumberStyles.Float still lets Infinity and NaN through. `wait Infinity` hands an infinite time to Engine.RunSeconds, which probably never comes back from it. Newer runtimes also turn a huge value such as 1e999 into infinity rather than throwing. So Number checks the result and refuses anything that is not finite. Negative values are a different question and I leave them as they are.

Keys have a similar hole. Enum.Parse accepts digits as the underlying value, so `key 1`, which someone would naturally write for the digit key, becomes a KeyCode of 1 that no key has, and the press goes to InputDriver without complaint. Checking the parsed value with Enum.IsDefined turns that into an ArgumentException. Names in any case still work, and so does a number that belongs to a key. I would rather not map digits to the digit keys, because that would change what valid numbers mean.

A number too large for the enum, such as `key 99999999999`, makes Enum.Parse throw OverflowException. Main's filter lists FormatException, ArgumentException and IndexOutOfRangeException, and OverflowException derives from none of them, so one typing slip ends the host. Adding it to the filter also covers runtimes where float.Parse overflows by throwing. The side effect is that an overflow raised by a called method, if SendMessage lets it out, would be reported in the same way, just as a FormatException from there already would be.

The game tests call Execute directly through their own Do method and ignore its return value. That makes the quoted cases worse there, because a swallowed line looks like a success. It also means that refusals reach a test as exceptions, with no filter in between. The signature and the true or false result stay, so those calls compile unchanged. A test that expects the old exception type for an unclosed quote would notice, and I think that is unlikely.

Tests should pin that an object named quit or #1 receives its message when quoted, while the bare words keep their meaning as command and comment. They should check that an argument with two inner spaces arrives with both, and that no argument still arrives as null. For refusals, `wait 0,5`, `wait Infinity` and an unclosed quote should throw FormatException, and `key 1` ArgumentException. The oversized key number is best tested through Main's input, followed by a valid line that must still run.

@@ -2,7 +2,6 @@
 // commands from standard input (see README).
 using System;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Simulation;
 
@@ -20,7 +19,8 @@
                 {
                     if (!Execute(line)) break;
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is ArgumentException
+                    || e is IndexOutOfRangeException || e is OverflowException)
                 {
                     Console.WriteLine("[host] not a command: " + line.Trim() + " (" + e.Message + ")");
                 }
@@ -41,20 +41,21 @@
             Engine.Run(5);
         }
 
-        // Runs one command line; false on quit.
+        // Runs one command line; false on quit. The line is a command with its values, or an object,
+        // a method and its argument: all that follows the method, with the spaces as typed.
         public static bool Execute(string line)
         {
             line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return true;
+            // A name with spaces is quoted: "Toggle - Shake" OnClick
+            // A quoted name is always an object's, even if it reads like a command or a comment.
+            bool quoted = line.StartsWith("\"");
+            string rest = line;
+            string name = quoted ? TakeQuoted(ref rest) : TakeWord(ref rest);
+            Console.WriteLine("> " + line);
+            // The words of a plain command; an object's line is read from rest instead.
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // A name with spaces is quoted: "Toggle - Shake" OnClick
-            if (line.StartsWith("\""))
-            {
-                string[] quoted = line.Substring(1).Split(new[] { '"' }, 2);
-                w = new[] { quoted[0] }.Concat(quoted[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-            }
-            if (w.Length == 0 || w[0].StartsWith("#")) return true;
-            Console.WriteLine("> " + line);
-            switch (w[0])
+            switch (quoted ? null : name)
             {
                 case "quit":
                     return false;
@@ -62,17 +63,18 @@
                     Engine.RunSeconds(Number(w, 1));
                     return true;
                 case "key":
-                    InputDriver.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                    InputDriver.PressKey(Key(w, 1));
                     Engine.Run(2);
                     return true;
                 case "swipe":
                     Swipe(new Vector2(Number(w, 1), Number(w, 2)), new Vector2(Number(w, 3), Number(w, 4)));
                     return true;
             }
-            GameObject target = GameObject.Find(w[0]);
-            if (target == null) Debug.LogError("No active object named " + w[0]);
-            else if (w.Length < 2) Debug.LogError("Usage: <object> <Method> [argument]");
-            else target.SendMessage(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
+            string method = TakeWord(ref rest);
+            GameObject target = GameObject.Find(name);
+            if (target == null) Debug.LogError("No active object named " + name);
+            else if (method.Length == 0) Debug.LogError("Usage: <object> <Method> [argument]");
+            else target.SendMessage(method, rest.Length > 0 ? rest : null);
             Engine.Run(1);
             return true;
         }
@@ -92,9 +94,40 @@
             Engine.Run(2);
         }
 
+        // Cuts the first word and the spaces after it off the text.
+        static string TakeWord(ref string text)
+        {
+            int end = text.IndexOf(' ');
+            if (end < 0) end = text.Length;
+            string word = text.Substring(0, end);
+            text = text.Substring(end).TrimStart(' ');
+            return word;
+        }
+
+        // Cuts the quoted name and the spaces after it off the text; returns it without the quotes.
+        static string TakeQuoted(ref string text)
+        {
+            int end = text.IndexOf('"', 1);
+            if (end < 0) throw new FormatException("the name has no closing quote");
+            string name = text.Substring(1, end - 1);
+            text = text.Substring(end + 1).TrimStart(' ');
+            return name;
+        }
+
+        // Enum.Parse takes any number, so one that belongs to no key is refused here.
+        static KeyCode Key(string[] w, int i)
+        {
+            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[i], true);
+            if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException(w[i] + " is no key");
+            return key;
+        }
+
+        // Takes a decimal point only: with thousands separators allowed, 0,5 would read as 5.
         static float Number(string[] w, int i)
         {
-            return float.Parse(w[i], CultureInfo.InvariantCulture);
+            float number = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException(w[i] + " is not a finite number");
+            return number;
         }
     }
 }
